The context-menu tests can only ever work on the first row of the watch list. A control that ignored the selection and always acted on the top row would satisfy them just as well, although users normally have several watches and pick one of them. Let a test choose which row a menu entry is clicked on, with the first row remaining the default. Cover setting a value, setting a path and removing a watch on a row other than the first, and check that the neighbouring rows stay what they were.

The helper Menu takes the text of an entry and an optional answer for the dialog, and it begins by selecting List.Items[0]. There is no way to say which row is meant. Whatever a test puts in the list, the click that follows is always made with the top row selected, and the comment above the helper states exactly that.

This leaves a hole in what the tests can prove. The control has to translate the selected row into the watch it acts on, and that translation is trivial when the selected row is always number zero. If a handler used index 0 outright instead of looking at the selection, no call to Menu could tell the difference. A person with three watches who removes the middle one would lose the wrong one, and the tests would have nothing to say about it.

The smallest remedy is to let Menu take a row number. I put it last and give it the default 0, so a call with only a text, or with a text and an answer, still compiles and still means the first row. An entry that opens no dialog can name the argument, as in Menu("Remove watch", row: 1), without passing a null answer. A separate helper for other rows would have to repeat the timer that answers the modal dialog, and that is a poor trade for one index.

Changing the index alone is not enough. Setting Selected on one item does not necessarily clear it on another: a ListView allows multiple selection unless it is told not to, and I have not established how the control configures it. So a test that first uses row 0 and then row 1 would probably end up with both selected, and the entry might then act on the first, or on both. I therefore clear List.SelectedItems before selecting the wanted item. For a call that uses the default row the end state is the first row selected and nothing else, which is what the helper's comment has promised all along.

Take a list holding Sine, Ramp and Setpoint in that order. Today Menu("Remove watch") selects Items[0], which is Sine, and nothing can be written that aims at Ramp. With row: 1 the helper clears the selection and selects Items[1], so Ramp should go, leaving two rows with Sine in row 0 and Setpoint in row 1. A control stuck on the first row would leave Ramp and Setpoint instead, and the comparison of Cell(0, 0) with "Sine" would fail.

The second example is about a leftover selection. With Setpoint in row 0 and Ramp in row 1, a test writes 42 to row 0 and then sets the path of row 1 to Sim.Text. If the helper merely selected Items[1], row 0 could still be selected from the write, and a handler that takes the first selected item would move Setpoint. With the selection cleared, only row 1 is selected when the path dialog opens. Row 1 should then read Text with type System.String, while the path cell of row 0 still ends in Sim.Setpoint.

For the value entry I put Sine in row 0 and Setpoint in row 1, and write to row 1. The wait on Cell(1, 2) becoming "42" is the real check: a write that went to Sine instead would never bring 42 into the second row, and the wait would time out. I do not assert anything about the value of Sine, because it is a live signal and comparing it with a fixed text would say little. Checking the path of row 0 and that no error was raised is enough there.

The removal test deserves one step beyond the names. When a middle row disappears, the row after it moves up by one, and that is where a mapping kept by position would go wrong. So after removing Ramp I write 42 to the new row 1 and wait for it to appear there. This pins down both that the menu finds the right watch after the shift and that the resulting change lands in the right cells.

I leave the update rate entry out of the new cases. Whether two watches have separate rates depends on how the control groups its subscriptions, which still has to be checked, and a test that assumed one answer could fail for a reason unrelated to row selection. The new argument makes such a case easy to write once that is settled.

A row number beyond the end of the list needs no handling of its own. Indexing List.Items throws, and the test fails at the line with the mistake, as one would want. What does need attention is the prose: both the comment at the head of the file and the one above Menu say that the first row is used, so both have to speak of a chosen row with the first as default.

@@ -1,9 +1,9 @@
 /*
  * Each test puts the watch control on a shown form and collects every message from its Error
- * event. It then pumps messages until the expected cells appear. Menu selects the first row and
- * clicks a context-menu entry; when an answer is given, a timer fills in the modal dialog that
- * entry opens and confirms it. One test reaches private fields by reflection to push a value
- * change with a known timestamp through the control's own update path.
+ * event. It then pumps messages until the expected cells appear. Menu selects one row, the first
+ * unless a test names another, and clicks a context-menu entry; when an answer is given, a timer
+ * fills in the modal dialog that entry opens and confirms it. One test reaches private fields by
+ * reflection to push a value change with a known timestamp through the control's own update path.
  */
 using System;
 using System.Collections;
@@ -63,11 +63,13 @@
 			}
 		}
 
-		// Clicks a context-menu entry on the first row; answer fills in the dialog it opens and
-		// presses OK.
-		void Menu(string text, Action<Form> answer = null)
-		{
-			List.Items[0].Selected = true;
+		// Clicks a context-menu entry on the given row, by default the first; answer fills in the
+		// dialog it opens and presses OK.
+		void Menu(string text, Action<Form> answer = null, int row = 0)
+		{
+			// A row selected by an earlier call must not stay selected beside the wanted one.
+			List.SelectedItems.Clear();
+			List.Items[row].Selected = true;
 			// The dialog opened by the click is modal and blocks PerformClick. This timer runs
 			// inside the dialog's message loop to answer it.
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -148,6 +150,19 @@
 		}
 
 		[Fact]
+		public void SetValueWritesToTheSelectedRow()
+		{
+			watch.AddPath(Server + "Sim.Sine");
+			watch.AddPath(Server + "Sim.Setpoint");
+			WaitFor(() => List.Items.Count == 2);
+			Menu("Set value...", d => Field<TextBox>(d).Text = "42", 1);
+			// A write that went to the first row would never bring 42 into the second.
+			WaitFor(() => Cell(1, 2) == "42");
+			Assert.Equal(Server + "Sim.Sine", Cell(0, 1));
+			Assert.Empty(errors);
+		}
+
+		[Fact]
 		public void SetPathMovesTheWatchAndKeepsItOnAnUnknownItem()
 		{
 			watch.AddPath(Server + "Sim.Ramp");
@@ -160,6 +175,22 @@
 			Assert.Single(errors);
 			// An unknown item leaves the watch on its previous path.
 			Assert.Equal(Server + "Sim.Text", Cell(0, 1));
+		}
+
+		[Fact]
+		public void SetPathMovesOnlyTheSelectedRow()
+		{
+			watch.AddPath(Server + "Sim.Setpoint");
+			watch.AddPath(Server + "Sim.Ramp");
+			WaitFor(() => List.Items.Count == 2);
+			// Uses the first row before the second, so a leftover selection would show.
+			Menu("Set value...", d => Field<TextBox>(d).Text = "42");
+			WaitFor(() => Cell(0, 2) == "42");
+			Menu("Set path...", d => Field<TextBox>(d).Text = Server + "Sim.Text", 1);
+			WaitFor(() => Cell(1, 0) == "Text" && Cell(1, 3) == "System.String");
+			Assert.Equal(Server + "Sim.Text", Cell(1, 1));
+			Assert.Equal(Server + "Sim.Setpoint", Cell(0, 1));
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -189,6 +220,23 @@
 			// Pumps for about 400 ms, so any update still delivered for the removed watch would
 			// show up as an error.
 			for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void RemoveDropsTheSelectedRowAndKeepsItsNeighbours()
+		{
+			watch.AddPath(Server + "Sim.Sine");
+			watch.AddPath(Server + "Sim.Ramp");
+			watch.AddPath(Server + "Sim.Setpoint");
+			WaitFor(() => List.Items.Count == 3);
+			Menu("Remove watch", row: 1);
+			Assert.Equal(2, List.Items.Count);
+			Assert.Equal("Sine", Cell(0, 0));
+			Assert.Equal("Setpoint", Cell(1, 0));
+			// The row that moved up still belongs to its own item.
+			Menu("Set value...", d => Field<TextBox>(d).Text = "42", 1);
+			WaitFor(() => Cell(1, 2) == "42");
 			Assert.Empty(errors);
 		}
 
